The upload dialog says nothing about an upload attempt. While the upload runs, there is no sign that anything is happening. When it ends with code 28, the user is back at the same dialog without a word, as if the click had been ignored. If the upload fails with an exception, the buttons stay disabled.

The dialog should show that an upload is running. Afterwards it should show when the last attempt started, how long it took and which code it returned. After an exception the buttons must work again, with the exception still passed on. What each return code leads to stays the same.

The click handler disables the buttons, calls UploadDeviceSettingsAndIOHandlingDBx directly, and then branches on the returned integer. Nothing between the disabling and the call tells the user that work has started. The call runs in the click handler itself, so the message loop does not turn until it returns, and even the greyed buttons may not be painted in time. For a device that answers slowly, the dialog simply looks dead.

The end of an attempt is just as quiet in one case. The comment above the call says that 28 silently returns to the form, and the branch for 28 does nothing except call SetButtonsStatus(true). The user sees a dialog identical to the one before the click. I do not know what 28 means to the upload manager, so I do not want to invent a sentence for it, but the number and the fact that an attempt took place are worth showing.

The third gap is an exception. SetButtonsStatus(false) has already run when the call starts, and no try surrounds it. If the call throws, control leaves the handler before any branch can turn the buttons on again. Should the application's exception handling let the program carry on, the dialog is still open with Upload, Cancel and Help all disabled. That belongs to the same purpose, because an attempt that ends this way also has to end visibly and leave the dialog usable.

The obvious larger answer is to move the call to a background thread, which would keep the dialog responsive. I decide against it. The call receives the objectManager that was handed to the form, and whether that object and the upload manager may be used from another thread would have to be checked first. The upload may also open windows of its own. A synchronous call with honest feedback removes the confusion without betting on any of that.

What I add instead is one row in the dialog: a caption and a bordered value field in the style of the fields already there. The value holds the start time, the duration and the return code, separated by slashes. I choose slashes over commas because the duration is formatted in the user's culture, and a decimal comma beside comma separators would read badly. The caption names the three parts in order, so the value itself needs no words apart from the unit.

Keeping the value free of words also helps with languages. New status sentences would need new entries for the language manager, and I cannot assume what it returns for a key it lacks. A caption is an ordinary label created in InitializeComponent, like the others, so it probably goes through the same control localisation. Whether the language data needs an entry for it still has to be checked; until then I expect the English text to stand.

Before the call, BeginUploadAttempt notes the start time, writes it with three dots in place of the rest, sets the wait cursor and calls Refresh on the form. The Refresh is essential. Without it the new text would only be invalidated, and the first paint would come after the upload is over, when the text is already replaced. Refresh redraws the form and its child controls at once, so the disabled buttons appear at the same moment.

I set Cursor.Current and not UseWaitCursor, since the latter takes effect through later mouse messages, and those are not processed while the call blocks. The cursor goes back to the default as soon as the call ends, before any message box opens, so the user never has to dismiss a box under an hourglass. The duration comes from a Stopwatch and not from subtracting two clock readings, so a clock adjustment during the upload cannot produce a negative or absurd value.

Take an upload started at 14:03:11 that returns 28 after 12.4 seconds. Under the present lines the buttons are enabled again and nothing else changes on the dialog. Under the new lines the field reads 14:03:11 / ... during the call and 14:03:11 / 12.4 s / 28 afterwards, with a culture that writes times and decimals in that form. The branch for 28 still opens no box and still only enables the buttons, so the way to a retry or a cancel is unchanged.

Now take a call that throws after 0.3 seconds, started at 14:05:02. Today the integer is never assigned, the branches are skipped and the buttons stay disabled. With the change, the catch block enables them and rethrows with a bare throw, so whoever handles the exception now still receives the same one with its stack trace. The finally block then writes 14:05:02 / 0.3 s / -, where the dash stands for an attempt that produced no code. I do not swallow the exception or translate it into a return code, because that would hide a fault.

The return codes keep their consequences. The comparison with 0 and -9 that follows the call is untouched, and so is the check for 28. For 0 the form closes, so the filled field is hardly seen. For codes that open a message box, the field is already written when the box appears, and for positive ones it remains after the box is gone. MainForm checks for DialogResult.OK and a non-null DeviceDocument, and neither is affected by what the new field displays.

A second attempt overwrites the first. I consider a list of attempts, but the question a user has in front of this dialog is what became of the last click, and one row answers it. The start time changes on every click, so two attempts with the same code can still be told apart. Very short calls show 0.0 s because of the single decimal, which is accurate enough for a device transfer.

The row has to fit without disturbing the existing layout. The value field starts at 216 and is 244 wide, so it ends at 460, and vertically it runs from 97 to 114. I want to look at it in the running dialog, especially with a longer translated caption that could reach the value field. AutoEllipsis is set so that an unusually long time format is shortened visibly instead of being cut off. Two comments also need care: the one that calls 28 silent, and the one in its branch, must both say that only the message box is missing.

A test should pin down three things, probably with a substitute for the upload manager, which the constructor creates itself at present, so some of this may have to be checked by hand. After 28 the dialog is open, its buttons are enabled and the field ends in 28. After an exception the same exception arrives outside, the buttons are enabled and the field ends in a dash. After 0 or -9 the result is still OK with the uploaded document available. During a slow upload one should also see the start time and the wait cursor.

@@ -81,6 +81,23 @@
 		/// The device document to hold the uploaded device data.
 		/// </summary>
 		private DevDocument deviceDocument;
+
+		/// <summary>
+		/// Caption for the data of the last upload attempt.
+		/// </summary>
+		private Label labelLastUpload;
+		/// <summary>
+		/// Shows start time, duration and return code of the last upload attempt.
+		/// </summary>
+		private Label labelLastUploadResult;
+		/// <summary>
+		/// Time at which the last upload attempt was started.
+		/// </summary>
+		private DateTime uploadStartTime;
+		/// <summary>
+		/// Measures the duration of an upload attempt.
+		/// </summary>
+		private Stopwatch uploadWatch = new Stopwatch();
 		#endregion
 
 
@@ -156,6 +173,8 @@
 			this.buttonHelp = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonUpload = new System.Windows.Forms.Button();
+			this.labelLastUpload = new System.Windows.Forms.Label();
+			this.labelLastUploadResult = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelUploadChannel
@@ -225,6 +244,26 @@
 			this.buttonUpload.TabIndex = 12;
 			this.buttonUpload.Text = "Upload";
 			this.buttonUpload.Click += new System.EventHandler(this.buttonUpload_Click);
+			// 
+			// labelLastUpload
+			// 
+			this.labelLastUpload.AutoSize = true;
+			this.labelLastUpload.Location = new System.Drawing.Point(12, 99);
+			this.labelLastUpload.Name = "labelLastUpload";
+			this.labelLastUpload.Size = new System.Drawing.Size(187, 13);
+			this.labelLastUpload.TabIndex = 20;
+			this.labelLastUpload.Text = "Last upload (start / duration / code) :";
+			// 
+			// labelLastUploadResult
+			// 
+			this.labelLastUploadResult.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelLastUploadResult.AutoEllipsis = true;
+			this.labelLastUploadResult.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.labelLastUploadResult.Location = new System.Drawing.Point(216, 97);
+			this.labelLastUploadResult.Name = "labelLastUploadResult";
+			this.labelLastUploadResult.Size = new System.Drawing.Size(244, 17);
+			this.labelLastUploadResult.TabIndex = 21;
 			// 
 			// UploadForm
 			// 
@@ -239,6 +278,8 @@
 			this.Controls.Add(this.buttonHelp);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonUpload);
+			this.Controls.Add(this.labelLastUpload);
+			this.Controls.Add(this.labelLastUploadResult);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -271,10 +312,30 @@
 
            
             DevDocument uploadedDeviceDocument;
-            // The return code decides the outcome. 0 and -9 keep the result and close with OK. 28
-            // silently returns to the form. Other positive codes show a warning and keep the form
-            // open. Any other code shows an error and closes with Cancel.
-            int iRetUploadRes = uploadManager.UploadDeviceSettingsAndIOHandlingDBx(sIniDeviceFilePath, objectManager, out uploadedDeviceDocument);
+            int iRetUploadRes;
+            // Shown in place of the return code if the upload call throws.
+            string sResultCode = "-";
+
+            BeginUploadAttempt();
+            try
+            {
+                // The return code decides the outcome. 0 and -9 keep the result and close with OK.
+                // 28 returns to the form without a message box. Other positive codes show a
+                // warning and keep the form open. Any other code shows an error and closes with
+                // Cancel.
+                iRetUploadRes = uploadManager.UploadDeviceSettingsAndIOHandlingDBx(sIniDeviceFilePath, objectManager, out uploadedDeviceDocument);
+                sResultCode = iRetUploadRes.ToString();
+            }
+            catch
+            {
+                // The form stays open after an exception, so it has to remain usable.
+                SetButtonsStatus(true);
+                throw;
+            }
+            finally
+            {
+                EndUploadAttempt(sResultCode);
+            }
 
             // -9 is handled exactly like 0, so the uploaded document is kept in both cases.
             if (iRetUploadRes == 0 || iRetUploadRes == -9)
@@ -287,8 +348,8 @@
             }
             else if (iRetUploadRes == 28)
             {
-                // Code 28 shows no message. It only re-enables the buttons so the user can retry
-                // or cancel.
+                // Code 28 opens no message box. The form already shows the code of the attempt, so
+                // only the buttons are re-enabled to let the user retry or cancel.
                 SetButtonsStatus(true);
             }
             else if (iRetUploadRes > 0)
@@ -372,6 +433,32 @@
 		#endregion
 
         #region Methods
+
+        /// <summary>
+        /// Show that an upload is running and start measuring its duration.
+        /// </summary>
+        private void BeginUploadAttempt()
+        {
+            uploadStartTime = DateTime.Now;
+            labelLastUploadResult.Text = string.Format("{0:T} / ...", uploadStartTime);
+            Cursor.Current = Cursors.WaitCursor;
+            // The upload call blocks the message loop, so the form is repainted here.
+            this.Refresh();
+
+            uploadWatch.Reset();
+            uploadWatch.Start();
+        }
+
+        /// <summary>
+        /// Stop the measurement and show the data of the finished upload attempt.
+        /// </summary>
+        /// <param name="sResultCode"></param>
+        private void EndUploadAttempt(string sResultCode)
+        {
+            uploadWatch.Stop();
+            Cursor.Current = Cursors.Default;
+            labelLastUploadResult.Text = string.Format("{0:T} / {1:F1} s / {2}", uploadStartTime, uploadWatch.Elapsed.TotalSeconds, sResultCode);
+        }
 
         /// <summary>
         /// Enable or disable buttons.
